The UTF-8 web test is fragile in ways that can damage the whole test run. It binds one random port and fails outright if that port is taken. Its server thread is not a background thread, despite what the header says. If a request fails, stopping the listener makes the server thread throw with nothing to catch it, which can end the test process. The test also never checks that the server answered exactly the two requests it expects. The test should find a usable port, and a server-side failure should fail only this test. It should also confirm that both requests were served.

The web test builds one HttpListener with the prefix "http://127.0.0.1:" plus a number from new Random().Next(20000, 30000), then calls listener.Start() straight away. If another process already holds that port, or one of the other tests in the run does, Start throws HttpListenerException. The test then fails for a reason unrelated to WebRequests. The port range is wide, so this is rare. On a busy build machine it can still happen, and nothing in the current lines tries again.

The more serious weakness is in the server thread. It is an ordinary Thread created with a delegate that loops twice over listener.GetContext(), and it has no exception handling. Suppose WebRequests.Get or WebRequests.Post throws, or an assertion inside the try fails before the second request is sent. The finally block then calls server.Join(5000), which times out because the thread is still blocked in GetContext. It then calls listener.Stop(). Stopping a listener while GetContext is waiting makes that call throw. On a thread the test created itself, an unhandled exception ends the process. The runner then does not report one failing test. It loses the whole run, and the real cause, the failed request, is hidden.

The header comment also says the listener runs "on a background thread", but the code never sets IsBackground. A foreground thread stuck in GetContext keeps the process alive. That adds a possible hang to the possible crash.

Finally, the test checks only the text that comes back. It never confirms that the server handled exactly two requests and that its loop finished. If Get quietly issued a request the server did not count, or the server gave up early, the test would not notice.

For the port I want a short retry loop. Each attempt creates a fresh HttpListener, adds a new random prefix and calls Start. On HttpListenerException the attempt closes its listener and moves on. After ten attempts the last exception is rethrown, so a machine where the range is truly unusable still gives a clear error rather than looping forever. I considered binding port 0 and reading back the chosen port, but HttpListener prefixes cannot express that. Probing with a separate socket and then releasing it leaves a race between the probe and Start. Retrying Start itself is the honest test of whether the port is free. A new listener per attempt avoids relying on how a listener behaves after a failed Start. The prefix variable has to hold the prefix of the attempt that succeeded, because the assertions build the request URLs from it.

For the server thread, the loop goes inside a try that catches Exception and stores it in a local serverError. The thread then always ends normally, whether GetContext throws because of Stop or reading the body fails. The failure is kept for the test to inspect. I also keep a counter, handled, that is incremented after each response is closed. The thread gets IsBackground = true before Start, which makes the header comment true and keeps a stuck thread from holding the process open.

I considered calling Stop before Join in the finally block. On the normal path, though, the client gets its second answer when Response.Close runs, and the server thread may still be finishing that call. Stopping at that moment could turn a passing run into a stored server error. So the order stays Join then Stop. The result of the bounded Join is kept in finished, and the five-second bound from the existing comment stays. On the failure path the join times out and Stop unblocks GetContext. The thread catches the exception and exits instead of taking the process down. The comment in the finally block needs a sentence saying this.

After the try/finally, three new checks run: finished must be true, serverError must be null, and handled must equal 2. These follow the finally block, so they are reached only when every assertion in the try has passed. A serverError stored while unwinding from an earlier failure never hides that first failure. On the success path the Join has already returned, and Join acts as a memory barrier, so reading handled and serverError there is safe without extra locking. The existing assertions on "GET café " and "POST café name=é" stay unchanged. No check is loosened.

Two examples. Say the first random port is in use. Today Start throws HttpListenerException and the test fails before any request. With the change, that listener is closed and the next random port is tried, and the test goes on normally. Now say Get throws because the reply cannot be decoded. Today the finally block joins for five seconds and calls Stop, and GetContext throws on the unprotected thread, which ends the process. With the change, the same Stop gives an exception that the thread stores in serverError before it exits. The runner reports the Get failure as an ordinary failed test. Since the try already threw, the later checks are not reached.

Some limits are left as they are. Ten attempts over ten thousand ports is plenty without making a genuine setup problem slow to show up. Catching Exception broadly in the thread is deliberate: anything that goes wrong there must reach the test as a value, not as a crash. The header comment's claim about a background thread now holds, and I extend it to mention the port retry and the server-side checks, so it describes what the test really does.

@@ -2,7 +2,8 @@
  * Tests the URL and query-string parsers and the HTTP helper. The URL tests parse several
  * addresses into a Urls list, read back each part and check that the written form round-trips. The
  * query-string test indexes fields by position and by name. The web test runs a local HttpListener
- * on a background thread and checks that text survives a GET and a POST as UTF-8.
+ * on a background thread, retrying a few random ports until one is free, and checks that text
+ * survives a GET and a POST as UTF-8 and that the server answered exactly those two requests.
  */
 using System;
 using System.IO;
@@ -76,25 +77,57 @@
 	[Fact]
 	public void WebRequests_GetAndPostKeepUtf8Text()
 	{
-		HttpListener listener = new HttpListener();
-		string prefix = "http://127.0.0.1:" + new Random().Next(20000, 30000) + "/";
-		listener.Prefixes.Add(prefix);
-		listener.Start();
+		// A random port may already be taken, so several ports are tried before giving up; the
+		// last failure is rethrown so a machine with no usable port still reports a clear error.
+		HttpListener listener = null;
+		string prefix = null;
+		Random random = new Random();
+		for (int attempt = 0; listener == null; attempt++)
+		{
+			HttpListener candidate = new HttpListener();
+			prefix = "http://127.0.0.1:" + random.Next(20000, 30000) + "/";
+			candidate.Prefixes.Add(prefix);
+			try
+			{
+				candidate.Start();
+				listener = candidate;
+			}
+			catch (HttpListenerException)
+			{
+				candidate.Close();
+				if (attempt == 9)
+					throw;
+			}
+		}
 		// The server answers exactly two requests, echoing the method, a non-ASCII word and the
 		// request body as UTF-8. The results therefore show that Get and Post decode replies and
 		// that Post encodes its body as UTF-8.
+		int handled = 0;
+		Exception serverError = null;
 		Thread server = new Thread(delegate()
 		{
-			for (int i = 0; i < 2; i++)
+			// An exception escaping this thread would end the whole test process, for instance
+			// when Stop interrupts GetContext after a failed request, so it is kept for the test.
+			try
 			{
-				HttpListenerContext ctx = listener.GetContext();
-				string body = new StreamReader(ctx.Request.InputStream, Encoding.UTF8).ReadToEnd();
-				byte[] answer = Encoding.UTF8.GetBytes(ctx.Request.HttpMethod + " café " + body);
-				ctx.Response.OutputStream.Write(answer, 0, answer.Length);
-				ctx.Response.Close();
+				for (int i = 0; i < 2; i++)
+				{
+					HttpListenerContext ctx = listener.GetContext();
+					string body = new StreamReader(ctx.Request.InputStream, Encoding.UTF8).ReadToEnd();
+					byte[] answer = Encoding.UTF8.GetBytes(ctx.Request.HttpMethod + " café " + body);
+					ctx.Response.OutputStream.Write(answer, 0, answer.Length);
+					ctx.Response.Close();
+					handled++;
+				}
+			}
+			catch (Exception e)
+			{
+				serverError = e;
 			}
 		});
+		server.IsBackground = true;
 		server.Start();
+		bool finished = false;
 		try
 		{
 			Assert.Equal("GET café ", WebRequests.Get(prefix + "page.htm"));
@@ -103,9 +136,15 @@
 		finally
 		{
 			// The join is bounded to five seconds so a failed request cannot hang the test, and
-			// Stop frees the port.
-			server.Join(5000);
+			// Stop frees the port. If a request failed, Stop also releases the server thread from
+			// GetContext, and that thread stores the resulting exception instead of crashing.
+			finished = server.Join(5000);
 			listener.Stop();
 		}
+		// These checks only run when every request above succeeded, so a stored server error
+		// never hides the first failure.
+		Assert.True(finished);
+		Assert.Null(serverError);
+		Assert.Equal(2, handled);
 	}
 }
